IsNummeric answers only yes or no, although a boxed int, a double, a decimal, a bool and a string such as "1,234.5" all get the same yes. A caller that must treat these differently, for instance when formatting or adding up values, has to repeat the type checks itself. Callers should be able to ask what a value counts as: whole number, floating point, decimal, boolean, something whose text merely reads as a number, or not numeric at all, null included. Every answer IsNummeric gives today must stay as it is.

IsNummeric works through three stages: a switch on the runtime type, a switch on the IConvertible type code, and a parse of the invariant text. By the time it answers, it knows quite precisely why a value counts as numeric. It then reduces that to a bool, so the caller gets true and nothing else. The information exists in the method and is lost only at the return statements.

The loss matters because the values sharing that true are very different. A boxed 42 can be added to a long, a boxed 2.5m should stay decimal, a boxed bool is hardly a quantity, and "1,234.5" is a string that still has to be parsed before anything can be computed. A caller that branches on these must write its own type switch after calling IsNummeric, and that copy can easily disagree with this one, most likely over bools and enums.

I want the method that makes the decision to return the reason, and IsNummeric to be a plain question on top of it. So the body moves to GetNummericKind, which returns a small enum, NummericKind, and IsNummeric becomes a comparison with NummericKind.None. I keep the double m in the new names because the existing method spells it that way, and two spellings next to each other would be harder to find.

The alternative is to leave IsNummeric alone and write a second method beside it with its own switches. That would avoid touching working code, but there would then be two lists of types to keep in step, which is the same duplication I want to spare callers. Separate questions such as one for integers and one for decimals would be no better, since each would need the same three stages or a shared helper that is this enum in all but name. One classification with one derived bool cannot contradict itself.

The kinds follow the distinctions the code already draws. The eight integer types share Integer, float and double share FloatingPoint, decimal has Decimal, and bool has Boolean. Whatever is accepted only by the final parse gets Text. I do not split integers by width or sign, because a caller that needs that still has the object and its type, and the enum would grow without telling anyone more about the nature of the value.

Bool deserves care. The first switch returns true for a boxed bool, while the type code switch returns false for TypeCode.Boolean. These look contradictory, yet the first wins for an ordinary bool, so IsNummeric answers true today. I keep both outcomes: Boolean in the first switch, None in the second. The second can still be reached by a type that is not bool but reports that type code, and mapping it to Boolean would turn an existing false into true.

Enums come through the second stage. A boxed DayOfWeek.Monday matches no case in the first switch, reports TypeCode.Int32 through IConvertible, and so returns true at present. It now gives Integer, and IsNummeric stays true. The type code labels therefore have to be split into three groups to match the kinds, where a single return true served all of them. The same split covers any custom IConvertible type that reports one of these codes.

Text needs an honest description, because it is not limited to strings. A boxed char '5' reports TypeCode.Char, which has no label in the part of the switch I am changing, so it should reach the parse and succeed as "5". A BigInteger has no case in the first switch either and probably ends up there as well. The comment on the enum member therefore speaks of any other value whose invariant text parses, and makes no claim that the object is a string.

Two inputs show the effect. For "1,234.5" the present code falls through to double.TryParse with NumberStyles.Any and the invariant format, and IsNummeric returns true; the new code gives NummericKind.Text, which differs from None, so IsNummeric is still true. For a boxed DateTime the first switch returns false now, and afterwards it gives None, so IsNummeric is still false. A null gives None in the same way, where it returned false before.

None comes first in the enum, so a default NummericKind means not numeric, which is the safe reading for a field nobody has set. The signature of IsNummeric does not move, so existing calls keep compiling as they are. The comments that speak of cases returning true or false have to change with the code, because those cases now yield kinds, and the header should mention that the kind can be asked for.

A test should pin each kind with at least one value: each integer type, a float and a double, a decimal, a bool, an int-based enum, "1,234.5", "abc", a DateTime and null. For every one of them it should also assert the IsNummeric result, with true for the bool and the enum written out explicitly, since those are the answers somebody tidying this code is most likely to change by accident. A small IConvertible stub that reports TypeCode.Boolean would guard the less obvious false.

@@ -1,12 +1,28 @@
 /*
- * Extension helpers for any object: a ToString that tolerates null, and a check of whether a value
- * counts as numeric. The check tries the runtime type first, then the IConvertible type code, and
- * last the value's invariant-culture text.
+ * Extension helpers for any object: a ToString that tolerates null, a check of whether a value
+ * counts as numeric, and the kind of number it counts as. The kind comes from the runtime type
+ * first, then the IConvertible type code, and last the value's invariant-culture text.
  */
 using System;
 using System.Linq;
 
 namespace Obrovio.Common {
+    /// <summary>What a value counts as when it is checked for being numeric.</summary>
+    public enum NummericKind {
+        /// <summary>The value does not count as numeric.</summary>
+        None,
+        /// <summary>An integer type, or a type that reports its type code, such as an enum.</summary>
+        Integer,
+        /// <summary>A float or double, or a type that reports their type code.</summary>
+        FloatingPoint,
+        /// <summary>A decimal, or a type that reports its type code.</summary>
+        Decimal,
+        /// <summary>A boxed bool.</summary>
+        Boolean,
+        /// <summary>Any other value whose invariant text parses as a number.</summary>
+        Text
+    }
+
 public static class ObjectEx {
         /// <summary>
         /// Returns string.Empty for null instead of throwing, so it can be chained on values that
@@ -20,46 +36,45 @@
         }
 
         public static bool IsNummeric(this object obj) {
-            #region Check if the object is nummeric
+            return GetNummericKind(obj) != NummericKind.None;
+        }
+
+        /// <summary>
+        /// Tells what the value counts as; None for null and for everything that IsNummeric
+        /// rejects.
+        /// </summary>
+        public static NummericKind GetNummericKind(this object obj) {
+            #region Determine the nummeric kind of the object
             if (obj == null)
-                return false;
+                return NummericKind.None;
 
-            // Built-in numeric types return true here. A boxed bool also returns true at this
-            // switch, so it never reaches the Boolean case further down, while DateTime returns
-            // false.
+            // Built-in numeric types are decided here. A boxed bool gives Boolean at this switch,
+            // so it never reaches the Boolean case further down, while DateTime gives None.
             switch (obj) {
                 case sbyte _:
-                    return true;
                 case byte _:
-                    return true;
                 case short _:
-                    return true;
                 case ushort _:
-                    return true;
                 case int _:
-                    return true;
                 case uint _:
-                    return true;
                 case long _:
-                    return true;
                 case ulong _:
-                    return true;
+                    return NummericKind.Integer;
                 case float _:
-                    return true;
                 case double _:
-                    return true;
+                    return NummericKind.FloatingPoint;
                 case decimal _:
-                    return true;
+                    return NummericKind.Decimal;
                 case DateTime _:
-                    return false;
+                    return NummericKind.None;
                 case bool _:
-                    return true;
+                    return NummericKind.Boolean;
                 default:
                     break;
             }
 
             // Catches IConvertible types the first switch misses, such as enums, which report the
-            // type code of their underlying integer; an int-based enum therefore returns true.
+            // type code of their underlying integer; an int-based enum therefore gives Integer.
             // Strings report TypeCode.String and fall through to parsing.
             if (obj is System.IConvertible) {
                 switch (((System.IConvertible)obj).GetTypeCode()) {
@@ -71,13 +86,15 @@
                     case System.TypeCode.UInt32:
                     case System.TypeCode.Int64:
                     case System.TypeCode.UInt64:
+                        return NummericKind.Integer;
                     case System.TypeCode.Single:
                     case System.TypeCode.Double:
+                        return NummericKind.FloatingPoint;
                     case System.TypeCode.Decimal:
-                        return true;
+                        return NummericKind.Decimal;
                     case System.TypeCode.Boolean:
                     case System.TypeCode.DateTime:
-                        return false;
+                        return NummericKind.None;
                     case System.TypeCode.Empty:
                         break;
                     default:
@@ -86,13 +103,13 @@
             }
 
             // Last resort: the invariant text must parse as a double under NumberStyles.Any, so
-            // the string "1,234.5" gives true and "abc" gives false.
+            // the string "1,234.5" gives Text and "abc" gives None.
             string val = System.Convert.ToString(obj,
                 System.Globalization.CultureInfo.InvariantCulture);
             return double.TryParse(val,
                 System.Globalization.NumberStyles.Any,
                 System.Globalization.NumberFormatInfo.InvariantInfo,
-                out _);
+                out _) ? NummericKind.Text : NummericKind.None;
             #endregion
         }
     }
